When the underlying list holds an item that is not of the adapter's derived type, reading it by index, enumerating or copying to an array fails with a bare cast error that does not say which item is wrong. The InvalidCastException should give the item's list position, its actual type and the expected type, so the stray entry can be found.

The adapter casts items in three places: the indexer getter, CopyTo and the generic GetEnumerator. Each uses a plain (Tfrom) cast, so a wrong item produces whatever text the runtime supplies. That can name types at best, never a position, because the cast knows nothing about the list. Nothing stops such an item from arriving, since the base list is typed as Tto. ComponentInfo wraps a list of ITreeNode as InfoTree<M>, so any other ITreeNode put into that list directly only shows up later, at a read.

I want all three reads to report the failure the same way, so the cast moves into one private helper that takes the item and its index. It attempts the same cast and, on InvalidCastException, throws a new InvalidCastException with the fuller text and the original as inner exception. Keeping the exception type means existing handlers still match. I prefer catching to testing with "is" first: a null item fails an "is" test, yet casts cleanly to a reference type today, and that has to keep working. It also makes item.GetType() safe in the handler, because a null never raises InvalidCastException; for a value type Tfrom it raises NullReferenceException, which passes through as before.

Take a base list whose third item is a string while Tfrom is a Node class. Reading this[2] currently gives the runtime's generic cast message; afterwards it says the item at index 2 is of type System.String and cannot be cast to Node. CopyTo with arrayIndex 4 meets the same item in array slot 6, so it has to report i - arrayIndex, again 2, because the list position is what helps. The enumerator has no position of its own and needs a counter.

CopyTo still walks to the end of the array and still leaves earlier slots written when a later item fails; I leave that behaviour alone. Tests should pin the exception type, the index from all three reads including a non-zero arrayIndex, the inner exception, and that null items of a reference type still come back as null.

@@ -31,7 +31,7 @@
         public Tfrom this[int index] {
             get {
                 // The cast fails at run time when the stored item is not a Tfrom.
-                return (Tfrom) baseList[index];
+                return CastItem( baseList[index], index );
             }
             set {
                 baseList[index] = value;
@@ -60,7 +60,8 @@
             Tto[] baseArray = new Tto[array.Length];
             baseList.CopyTo( baseArray, arrayIndex);
             for (int i = arrayIndex; i < baseArray.Length; i++) {
-                array[i] = (Tfrom) baseArray[i];
+                // Errors name the position in the list, not the slot in the array.
+                array[i] = CastItem( baseArray[i], i - arrayIndex );
             }
         }
 
@@ -85,13 +86,29 @@
         /// Tfrom.
         /// </summary>
         public IEnumerator<Tfrom> GetEnumerator() {
+            int index = 0;
             foreach (Tto n in baseList) {
-                Tfrom node = (Tfrom) n;
+                Tfrom node = CastItem( n, index );
                 yield return node;
+                index++;
             }
         }
 
         #endregion
+
+        /// <summary>
+        /// Casts an item of the base list; a failure names the item's list index and both types.
+        /// </summary>
+        private static Tfrom CastItem( Tto item, int index ) {
+            try {
+                return (Tfrom) item;
+            } catch (InvalidCastException e) {
+                // A null item never gets here, so GetType is safe.
+                throw new InvalidCastException( string.Format(
+                    "The item at index {0} is of type {1} and cannot be cast to {2}.",
+                    index, item.GetType(), typeof(Tfrom) ), e );
+            }
+        }
 
         #region IEnumerable Members
 
